A reference band overlay whose start or end is NaN is accepted silently today, and the unusable bound goes straight into working out where the band begins and ends. Such a band should be refused as soon as its view is created, with an error that says which bound is wrong and gives both values. Missing, infinite and reversed bounds must behave as they do now.

The constructor takes start and end from the overlay option, passes both to MathHelper.min and MathHelper.max, and stores the results as the band's lower and upper bound. That puts any two ordinary numbers in order, but nothing looks at whether the values can be ordered at all. NaN compares false with everything, so what comes back depends on how the helpers treat it. Probably they either return NaN for both ends or drop it and return the other bound twice. Either way the author of the chart gets a band that is absent or collapsed, and no hint as to why.

The constructor is the right spot for the check, because it is the last point before the two values are stored without their own names. Once they are sorted, the smaller one may have come from either option, and a complaint raised later from the stored bounds alone could only speak of a lower or upper bound. Quietly replacing NaN with zero or with the other bound would be easier on the caller, but it would draw a band nobody asked for. An ArgumentException fits, since the fault lies in the option behind the definition that was passed in. The message names the faulty bound and prints both values, so the healthy one helps to identify which band is meant.

With start NaN and end 80, the present lines hand both values to the helpers and carry on with whatever returns. Under the new lines the constructor throws, and the text says that its start is not a number, followed by start: NaN, end: 80. With start 80 and end 20 the check finds nothing wrong, and the view still holds 20 and 80.

I keep the check narrow on purpose. A bound that is not set still goes to the helpers as it does today, because the array is typed as nullable and a half-specified band may well be something existing reports rely on. If the other bound is NaN in that case, the message prints "not set" instead of an empty gap. Infinity passes too: it sorts correctly and can reasonably mean a band open on one side. Numbers are written with the invariant culture, so the text does not vary with the machine's regional settings.

ReferenceBandOverlayDefinition creates this view directly and returns it, so the exception leaves through that call. Whether something further up turns it into a chart-level error still has to be checked. Tests should pin down NaN in start only, in end only and in both, looking at the named bound and the printed values each time. They should also confirm that reversed bounds still come out sorted, and that a missing or infinite bound raises nothing from this check.

@@ -5,7 +5,9 @@
  * group view, choosing its kind from the plot's axis mode. overlayItems exposes those children as
  * overlay item models, and buildRangePolicy hands range work to ReferenceBandOverlayRange.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dr = GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -24,6 +26,8 @@
             // start and end are sorted so start never exceeds end, whatever order the option
             // gives. For start 80 and end 20 the view holds 20 and 80.
             var o = _referenceBandOverlayDefinition()._getReferenceBandOverlayOption();
+            // NaN cannot be ordered, so it is refused here, while each value still has its own name.
+            _requireOrderableBounds(o.start, o.end);
             var min = MathHelper.min(new double?[] { o.start, o.end });
             var max = MathHelper.max(new double?[] { o.start, o.end });
             start = min;
@@ -96,6 +100,31 @@
             return new ReferenceBandPolygonView(overlay, groupView);
         }
 
+        /// <summary>
+        /// Throws when a bound is NaN. Missing and infinite bounds are let through.
+        /// </summary>
+        private static void _requireOrderableBounds(double? start, double? end)
+        {
+            var startIsNaN = start.HasValue && double.IsNaN(start.Value);
+            var endIsNaN = end.HasValue && double.IsNaN(end.Value);
+            if (!startIsNaN && !endIsNaN)
+            {
+                return;
+            }
+            var subject = "end is";
+            if (startIsNaN)
+            {
+                subject = endIsNaN ? "start and end are" : "start is";
+            }
+            throw new ArgumentException("The reference band overlay cannot be placed because its " + subject
+                + " not a number (start: " + _boundText(start) + ", end: " + _boundText(end) + ").");
+        }
+
+        private static string _boundText(double? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
+
         public override void useData()
         {
         }
